The rule that decides how large a loop error may be is written out twice, once for the horizontal axis and once for the vertical, differing only in which image dimension it uses. A change to one copy can easily miss the other and leave the axes judged differently. State the rule once for both axes, with every limit and verdict staying as it is today.

IsLoopErrorSmallEnough needs one limit per axis and gets them from GetMaxLoopErrorX and GetMaxLoopErrorY. Both methods test MaximumLoopErrorSpecification against Percentage, both scale an image dimension by MaximumLoopErrorInPercent and divide by 100, and both otherwise return MaximumLoopErrorInPixels. The only real difference is Width in one and Height in the other. Nothing ties the two bodies together, so a new specification type or a corrected formula has to be entered twice, and forgetting one would make the validator stricter on one axis without any compile error. The comment about the limit following the tile's size also sits on the vertical method only, although it holds for both.

I want a single method, GetMaxLoopError, that takes the extent of the image along the axis in question. The caller already works per axis, so it is the natural place to say that X goes with the width and Y with the height. The alternative is to keep the two methods as thin wrappers around a shared one, but they would then hold nothing except that choice of dimension. Passing the tile plus some axis selector would bring back a branch that the argument makes unnecessary.

The parameter is a double. The present formula starts with 1.0d to force floating-point arithmetic, and with a double extent and a double percentage that factor has no purpose, so I can drop it without altering the result. Take an image of 2048 by 1536 and a percentage of 0.5. Today the horizontal limit is 1.0 * 2048 * 0.5 / 100, which is 10.24, and the vertical one is 7.68. The shared method receives 2048 and then 1536 and returns the same 10.24 and 7.68. With the specification set to Pixels and a pixel limit of 4, both axes get 4 before and after, whatever the image size.

One small difference is that the image size is now read in pixel mode too, where the extent is then ignored. ImageSize is probably a plain size value on the tile, so reading it should cost nothing and have no effect, but that is worth a quick check. The comparisons stay inclusive on both axes, and an error exactly at the limit still passes. The old methods are private, so BorderOverlapAlignerValidator, which exposes this validator as a property, and the factory that constructs it are unaffected.

The mistake this refactoring invites is swapping width and height, and a square image would hide it. A test should therefore use a non-square tile in percentage mode: at 2048 by 1536 with 0.5 percent, a loop error of (9, 0) must be accepted and (0, 9) rejected. A second case in pixel mode with a limit of 4 should accept (4, 4) and reject (5, 0) and (0, 5), which pins down that the image dimensions play no part there.

@@ -204,33 +204,23 @@
         /// </summary>
         private bool IsLoopErrorSmallEnough(PointF loopError, Tile tile)
         {
-            var maxErrorX = GetMaxLoopErrorX(tile);
-            var maxErrorY = GetMaxLoopErrorY(tile);
+            var maxErrorX = GetMaxLoopError(tile.ImageSize.Width);
+            var maxErrorY = GetMaxLoopError(tile.ImageSize.Height);
 
             return Math.Abs(loopError.X) <= maxErrorX &&
                    Math.Abs(loopError.Y) <= maxErrorY;
         }
 
         /// <summary>
-        /// Uses the evaluated tile's own image height, so the limit follows that tile's size.
-        /// </summary>
-        private double GetMaxLoopErrorY(Tile tile)
+        /// Returns the limit for one axis. The extent is the evaluated tile's own image width or
+        /// height along that axis, so a percentage limit follows that tile's size. The pixel limit
+        /// ignores the extent.
+        /// </summary>
+        private double GetMaxLoopError(double imageExtent)
         {
             if (MaximumLoopErrorSpecification == MaximumLoopErrorSpecificationType.Percentage)
             {
-                return 1.0d * tile.ImageSize.Height * this.MaximumLoopErrorInPercent / 100.0d;
-            }
-            else
-            {
-                return this.MaximumLoopErrorInPixels;
-            }
-        }
-
-        private double GetMaxLoopErrorX(Tile tile)
-        {
-            if (MaximumLoopErrorSpecification == MaximumLoopErrorSpecificationType.Percentage)
-            {
-                return 1.0d * tile.ImageSize.Width * this.MaximumLoopErrorInPercent / 100.0d;
+                return imageExtent * this.MaximumLoopErrorInPercent / 100.0d;
             }
             else
             {
